The smirk bubble is what ends a wave, but nothing stops it from running more than once at a time. A second request while the bubble is showing starts a second sequence. It stacks new tweens on top of the running ones and calls CompleteWave twice. When game time runs fast, the fade-out can start before the fade-in has finished, and the wave can complete while the bubble is still half visible. If the player view is destroyed mid-sequence, the bubble's tweens keep running on the popover. The bubble should run one sequence at a time, complete the wave exactly once, end fully hidden, and stop cleanly on teardown.

Today ShowSmirkBubble calls StartCoroutine(SmirkBubbleAnimation()) and keeps nothing. The coroutine resets the bubble's alpha to 0 and its scale to half. It starts a scale tween and a fade tween on unscaled time, waits two scaled seconds, and starts the reverse tweens. It then waits half a scaled second and calls UserService.CompleteWave. Nothing records that a sequence is already in progress, so every call starts an independent one.

The first consequence is that repeated requests each finish the wave. If ShowSmirkBubble is called twice in the same frame, there are two coroutines. The second one snaps the bubble back to alpha 0 and scale 0.5 while the first one's tweens are still driving it. About 2.5 seconds later CompleteWave runs twice. For something that advances game progress, a double completion is the serious part; the visual stutter matters less. MapView is the caller that triggers this, and it has no way to ask whether a bubble is already up.

The second consequence comes from the mixed clocks, which the existing comment already points out. The tweens use SetUpdate(true), but the waits use WaitForSeconds. At timeScale 1 the fade-in ends after 0.4 real seconds and the two-second wait covers it easily. At timeScale 10 the wait lasts only 0.2 real seconds. The fade-out then starts while the fade-in is still running, so two tweens write the same alpha and scale every frame and the result depends on update order. The half-second wait that follows lasts 0.05 real seconds, so CompleteWave fires while the fade-out still has most of its 0.4 seconds left. The next wave therefore begins with the bubble partly on screen.

I keep the timing itself. The comment presents the scaled waits as the way the wave follows game time, and switching to realtime waits would change pacing that other systems probably rely on. Instead I make the tween handoffs explicit. Before the fade-out starts, the running bubble tweens are killed without completing, so the fade-out takes over from wherever the bubble is. Just before CompleteWave, they are killed with completion, which puts the bubble at its end values: alpha 0 and scale 0.5. At normal speed both kills find nothing running and the sequence looks exactly as it does now. I use DOTween's DOKill shortcut on the bubble and on its transform. It matches the DOFade and DOScale calls already made on those same targets, so no tween references have to be stored.

For the single run, I keep the Coroutine handle that StartCoroutine returns, and ShowSmirkBubble returns early while it is set. I considered restarting the sequence on a repeat request. But a restart would still have to decide whether the cut-short sequence counts toward completion. Ignoring the repeat keeps exactly one CompleteWave per visible bubble, and that is the one visible change for callers. The coroutine clears the handle just before calling CompleteWave rather than after it. That way, if completing the wave leads straight to another bubble request, the request is accepted instead of being swallowed. StartCoroutine runs the body synchronously only up to the first yield, and the clearing happens after two yields, so the assignment in ShowSmirkBubble always happens before the coroutine clears the handle.

SmirkBubbleAnimation stays public with the same signature. Anyone who starts it directly instead of through ShowSmirkBubble bypasses the guard, but still gets the clean handoffs. The kill-and-complete at the end also works without a stored handle, since assigning null to an unset field does nothing.

Teardown is the other gap. OnDestroy only calls ClearDisposables. The popover comes from PopoverManager and is probably a separate object that can outlive this view. Because the bubble's tweens run on unscaled time, they would keep animating after the view is gone. The coroutine that would finish the sequence dies with the view, so such a bubble can be left visible. When a sequence is in progress, OnDestroy now kills the bubble tweens and sets the alpha to 0. It checks the popover against null first, relying on Unity's null comparison in case the popover was destroyed first. The wave is not completed from OnDestroy. Completing progress during teardown could fire into a scene that is shutting down, so I leave that out.

The timing comment gets a sentence about the new handoffs, because after the change the fade-out no longer simply overlaps whatever is still running. The header rule that Init must come first still holds, and the helper depends on _playerPopover just as the coroutine already does.

A test should pin down several things. Two ShowSmirkBubble calls in one frame must lead to exactly one CompleteWave. At timeScale 1 the bubble must end at alpha 0 and scale 0.5 after about 2.5 seconds, with one completion. At a high timeScale, alpha must already be 0 at the moment CompleteWave runs. A request made from inside CompleteWave must start a new sequence. Destroying the view mid-sequence must leave the bubble at alpha 0, with no tweens active on it and no completion.

@@ -14,6 +14,10 @@
         public PlayerAnimator PlayerAnimator;
 
         PlayerPopover _playerPopover;
+
+        // Set while a smirk bubble sequence is running. The sequence completes the wave, so only
+        // one may run at a time.
+        Coroutine _smirkBubbleRoutine;
 
         public void Init()
         {
@@ -37,7 +41,13 @@
 
         public void ShowSmirkBubble()
         {
-            StartCoroutine(SmirkBubbleAnimation());
+            // Requests made while the bubble is already showing are ignored, so the tweens do not
+            // stack and the wave is completed only once.
+            if (_smirkBubbleRoutine != null)
+            {
+                return;
+            }
+            _smirkBubbleRoutine = StartCoroutine(SmirkBubbleAnimation());
         }
 
         public System.Collections.IEnumerator SmirkBubbleAnimation()
@@ -46,15 +56,27 @@
             _playerPopover.SmirkBubble.transform.localScale = Vector3.one * 0.5f;
             // SetUpdate(true) runs the tweens on unscaled time, but the WaitForSeconds waits use
             // scaled time, so the wave completes only as game time passes: 2 s on screen, then 0.5
-            // s after the fade-out starts.
+            // s after the fade-out starts. When game time runs fast, a tween can still be running
+            // at a handoff. It is cut before the fade-out begins and finished before the wave
+            // completes, so the bubble always ends hidden.
             _playerPopover.SmirkBubble.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
             _playerPopover.SmirkBubble.DOFade(1, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
             SoundManager.Play("sfx_emoji");
             yield return new WaitForSeconds(2);
+            KillSmirkBubbleTweens(false);
             _playerPopover.SmirkBubble.transform.DOScale(0.5f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
             _playerPopover.SmirkBubble.DOFade(0, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
             yield return new WaitForSeconds(0.5f);
+            KillSmirkBubbleTweens(true);
+            // Cleared before completing, so a bubble requested by the next wave is not ignored.
+            _smirkBubbleRoutine = null;
             UserService.CompleteWave();
+        }
+
+        void KillSmirkBubbleTweens(bool complete)
+        {
+            _playerPopover.SmirkBubble.DOKill(complete);
+            _playerPopover.SmirkBubble.transform.DOKill(complete);
         }
 
         /// <summary>
@@ -78,6 +100,14 @@
 
         public void OnDestroy()
         {
+            // The popover can outlive this view, and its unscaled bubble tweens would keep running
+            // after the sequence that should finish them is gone, so they are stopped here.
+            if (_smirkBubbleRoutine != null && _playerPopover != null)
+            {
+                KillSmirkBubbleTweens(false);
+                _playerPopover.SmirkBubble.alpha = 0;
+            }
+            _smirkBubbleRoutine = null;
             ClearDisposables();
         }
     }
